The steel limit check in the circular biaxial calculation compares half of b and half of a with two separate bounds, yet it answers with one true or false. A false answer does not say which bound failed. It also looks the same when a bound has no numeric value at all, so inputs the formulas cannot handle pass for a section outside its limits.

Code in the calculator should be able to learn which comparison failed, and whether it failed on size or because it could not be evaluated. The existing yes/no check must keep giving the same answers.

IsWithinSteelLimits computes formula_51 and formula_53, takes plus or minus half of b and half of a according to extreme1 and extreme2, and returns the conjunction of two strict comparisons. Everything known at that point is collapsed into a bool. Code that gets false cannot tell whether b, a or both were at fault without repeating the formulas.

The second loss is worse, because it is misleading. Both bounds contain a square root, and the one in formula_51 subtracts a term proportional to mi from the square of ni. When that term is larger, the root is NaN, the bound is NaN and the comparison is false. The existing comment says exactly this, so the behaviour is known, but a bound that does not exist is still reported in the same way as a bound that has been passed.

Take a and b of 0.5, d1 of 0.05, and ni and mi both zero. Both radicands are zero, so both bounds come out as zero, assuming the unit helpers are plain scale factors, as their names suggest. With both sides Lower, the halves are −0.25 and the present check returns true. With extreme1 changed to Upper, the half of b becomes 0.25 and the check returns false. Under the new lines the first case gives Within and the second gives HalfBReachesBound, while IsWithinSteelLimits still answers true and false.

Now keep the same geometry with both sides Lower, but set ni to 0 and mi to 0.1. For a steel with positive Fd and SchemaYoungModulus, the first radicand is 0 minus 0.125 times a positive ratio, so formula_51 is NaN. The second radicand is positive and its bound is comfortably above −0.25. Today the answer is false, just as in the Upper case above. With the new result it is HalfBBoundUndefined, which points to the inputs of the first formula and not to the size of the section.

I want the detailed answer to be the primary computation and the bool to be derived from it. The formulas therefore stay where they are, in a method named CheckSteelLimits, and IsWithinSteelLimits keeps its name, parameters and return type and only asks whether the result is Within. Writing a second method beside the old one with its own copy of the formulas would be quicker, but the two could then drift apart, and this check is only useful if the explanation always matches the verdict.

For the result type I choose a flags enum over a plain list of outcomes. The two comparisons are independent: either can pass, fail on size or be undefined, which gives nine combinations, and both halves can fail for different reasons at once. Four flags plus a zero value called Within cover all of them without inventing a name for each pair. Returning the numeric margins through out parameters is another possibility, but a margin computed from NaN is itself NaN, so callers would have to rediscover the very distinction I am trying to make. The enum is private, like Side, because the check itself is private to the class.

Equality needs care. The present comparison is strict, so a half exactly equal to its bound fails. I keep the less-than test as it is and name the failing flags ReachesBound, not something like Exceeded, because a value sitting on the bound belongs there too. The NaN test comes first in the small comparison helper and looks at both the half and the bound, so a NaN dimension is also reported as undefined and not as too large. In either case the bool stays false, as it is now.

There is one more way to get an undefined second bound that deserves a comment. When a equals twice d1, formula_53 divides by zero inside the root and multiplies by zero outside it, so the product is NaN for any finite mi. A negative radicand is the other route. I put a short remark at each formula, since those are the places where a reader will look after seeing an undefined flag. The old remark about NaN returning false no longer fits a method that returns flags, so that fact moves to the summary of IsWithinSteelLimits.

The equivalence of the yes/no answer is easy to argue. The combined result is zero only when both helper calls return Within, and each does so only when neither operand is NaN and the half is strictly below its bound. That is the same condition as the two comparisons joined by a logical and. Both bounds are already computed before the comparison today, so no evaluation order changes either. Nothing in these lines uses the detailed result beyond the yes/no wrapper; other parts of the calculator can take it up when they need it.

A test should pin down the two worked cases above, along with both sides Upper at zero load, which must set both ReachesBound flags together. It should also cover a equal to twice d1, expecting HalfABoundUndefined, and a half exactly on its bound, expecting the reached flag and a false answer. In every case the wrapper should be true only for Within. Since the check is private, such a test probably has to go through reflection or through whichever calculation calls it.

@@ -1,9 +1,10 @@
 /*
  * Computes circular-section factors. Circular_Biaxial_bending_nimi turns ni, mi and d1 into three
  * coefficients and lets compute_ηi_ηi_from produce a compression value. A positive value goes to
- * CircularSegmentFactor on its Lower branch. IsWithinSteelLimits tests half of a and half of b
- * against two bounds built from the steel's Fd and SchemaYoungModulus, and Side picks branches and
- * signs in both helpers.
+ * CircularSegmentFactor on its Lower branch. CheckSteelLimits tests half of a and half of b
+ * against two bounds built from the steel's Fd and SchemaYoungModulus and reports which of them
+ * fail or cannot be evaluated; IsWithinSteelLimits reduces that to a yes or no. Side picks branches
+ * and signs in CircularSegmentFactor and CheckSteelLimits.
  */
 #pragma warning disable 1591,618
 using System;
@@ -13,6 +14,21 @@
     public static partial class Calculator
     {
         private enum Side { Lower, Upper }
+
+        /// <summary>
+        /// Outcome of CheckSteelLimits. The flags for b and a are independent and may be combined.
+        /// ReachesBound means the signed half is equal to or above its bound; BoundUndefined means
+        /// the comparison involves NaN and says nothing about the size.
+        /// </summary>
+        [Flags]
+        private enum SteelLimitResult
+        {
+            Within = 0,
+            HalfBReachesBound = 1,
+            HalfAReachesBound = 2,
+            HalfBBoundUndefined = 4,
+            HalfABoundUndefined = 8
+        }
 
         /// <summary>
         /// An etaCompression of zero or below returns 0 without calling CircularSegmentFactor. A d1
@@ -67,11 +83,26 @@
                                  / sin_z_m);
         }
 
+        /// <summary>
+        /// True only when both halves are strictly below their bounds. An undefined bound gives
+        /// false; CheckSteelLimits tells the two cases apart.
+        /// </summary>
         private static bool IsWithinSteelLimits(EC2.Data.ElementData element, BraveRex.Data.Material steelMaterial, Side extreme1, Side extreme2, double a, double b, double ni, double mi, double d1)
         {
+            return CheckSteelLimits(element, steelMaterial, extreme1, extreme2, a, b, ni, mi, d1) == SteelLimitResult.Within;
+        }
+
+        /// <summary>
+        /// Compares the signed half of b (side extreme1) and the signed half of a (side extreme2)
+        /// with their steel bounds and reports each comparison that does not hold.
+        /// </summary>
+        private static SteelLimitResult CheckSteelLimits(EC2.Data.ElementData element, BraveRex.Data.Material steelMaterial, Side extreme1, Side extreme2, double a, double b, double ni, double mi, double d1)
+        {
+            // Bound for half of b; NaN when the radicand is negative.
             var formula_51 = d1 * (ni + System.Math.Sqrt(Sqr(ni) - 1.25 * 
                 mi * BraveRex.Converters.Units.ValueToMega(steelMaterial.Fd / steelMaterial.SchemaYoungModulus))).VolumeToValue();
 
+            // Bound for half of a; NaN when the radicand is negative or a equals 2·d1.
             var formula_53 = (a - 2 * d1).VolumeToValue() * 
                 (ni + System.Math.Sqrt(Sqr(ni) + 15 * mi / (steelMaterial.SchemaYoungModulus * (a - 2 * d1)))
                         .MillionMultiplier()).VolumeToValue();
@@ -79,9 +110,20 @@
             var arg51 = (extreme1 == Side.Upper ? 0.5 : -0.5) * b;
             var arg53 = (extreme2 == Side.Upper ? 0.5 : -0.5) * a;
 
-            // A negative radicand makes a bound NaN, which fails its comparison and returns false.
             // Upper gives +half of b or a, and Lower gives −half.
-            return arg51 < formula_51 && arg53 < formula_53;
+            return CompareWithBound(arg51, formula_51, SteelLimitResult.HalfBReachesBound, SteelLimitResult.HalfBBoundUndefined)
+                | CompareWithBound(arg53, formula_53, SteelLimitResult.HalfAReachesBound, SteelLimitResult.HalfABoundUndefined);
+        }
+
+        private static SteelLimitResult CompareWithBound(double half, double bound, SteelLimitResult reached, SteelLimitResult undefined)
+        {
+            // NaN fails every comparison, so it has to be told apart before the size is tested.
+            if (double.IsNaN(half) || double.IsNaN(bound))
+            {
+                return undefined;
+            }
+
+            return half < bound ? SteelLimitResult.Within : reached;
         }
 
 
